Scenes can build a closed room and a door, but nothing that puts the door into a wall. A Door stands free in the open room, so a player or a carried cube can simply walk around it, and a door-and-button test proves nothing about passage. I want to divide a room with a wall that has door-sized openings, and to build a complete two-half chamber with the door in that wall and its button and the player on the near side. The existing builders and their results must stay exactly as they are.

Room(w, d, h) builds six layer-8 boxes: floor, ceiling and four sides. The inner faces sit at x ±w/2 and z ±d/2, and the floor top is at y 0. Door(at, power) builds a device at a point with a lamp Base two units up, two leaf transforms and a pair of trigger boxes. The boxes are 3 wide in x and 2 tall, centred at y 1, and reach 3 deep on each side in z. Nothing in the file makes walls around a door. The example program puts a door at (2.5, 0, -3) inside Room(10, 10, 4) with open floor on every side of it. That door is a post in the middle of a hall, and anything can go around it.

What is missing is a wall across a room with gaps in it. The Door's own triggers already describe the opening: they span local x -1.5..1.5 and y 0..2 and face along z. The lamp sits at y 2, on top of that span. So the natural doorway is 3 wide and 2 tall, cut into a wall that runs along x at some fixed z. I will name those two numbers once as public constants, DoorWidth and DoorHeight. Door will use them for its trigger sizes and centres and for the Base height, so the door and the gap cannot drift apart. Every value Door produces stays the same: Base at up * 2, triggers centred at (0, 1, ±1.5) with size (3, 2, 3).

For the wall itself I want a Partition builder. Its inputs are a z, an x range, a height and a list of doorway centres. It returns the pieces as a GameObject array, the way Room returns its walls. Each piece goes through Wall, so it gets layer 8 and a BoxCollider like every other surface and takes portals. The pieces are the solid runs between gaps plus a lintel over each gap, from DoorHeight up to h. A single box with a hole is impossible with box colliders, so splitting into boxes is the only choice. A small Segment helper skips any piece with no width or height. That happens when two doorways touch, when a doorway meets an end of the range, or when h equals DoorHeight and no lintel is needed.

Here is an example. Partition(0, -5, 5, 4, 0f) has one gap centred at x 0. It gives a left run from x -5 to -1.5, centred at (-3.25, 2, 0) with size (3.5, 4, 1). It gives a lintel from -1.5 to 1.5, y 2 to 4, centred at (0, 3, 0) with size (3, 2, 1). It gives a right run centred at (3.25, 2, 0) with size (3.5, 4, 1). With no doors, Partition(0, -5, 5, 4) gives one solid box of size (10, 4, 1). Today neither call exists.

Input checking matters because this runs inside Engine.Build, and a half-built scene is worse than an exception. A shared Gaps helper copies and sorts the centres. It then checks each gap in turn: it must start no earlier than the end of the previous gap, or x0 for the first, and end no later than x1. The walls must also be at least DoorHeight tall whenever there is a doorway. All of these checks run before any object is created. Touching gaps are allowed and simply produce a zero-width run that Segment drops. Overlapping gaps, or a gap hanging past the range, throw ArgumentException naming the doors parameter. Sorting a copy leaves the caller's array untouched.

Room gets an overload, Room(w, d, h, split, params float[] doors). It returns the same six shell walls first, followed by the partition pieces spanning x -w/2..w/2 at z split. That span meets the inner faces of the side walls, and the side walls run the full depth d, so there is no crack at the joints. I thought about adding optional parameters to the existing Room instead. But the three-argument call appears in several places, and an overload keeps it binding exactly as it does today. The overloads also cannot be confused: the new one needs at least four arguments. The overload checks that the 1-thick partition stays clear of the end walls, meaning split ± 0.5 must lie strictly inside ±d/2. It also runs Gaps before building the shell, so a bad doorway list creates nothing.

So Room(10, 10, 4) still gives six walls. Room(10, 10, 4, 0, 0f) gives nine: the six plus the three pieces from the example above. Room(10, 10, 4, 0) with no doorways gives seven, the last a solid divider. Room(10, 10, 4, 0, 4f) throws, because a gap from 2.5 to 5.5 passes the inner face at 5.

On top of these I want a Chamber(w, d, h) builder for the usual door test. It makes a portal controller and the room split at z 0 with one doorway at x 0. It puts the player at (-w/4, 0, -d/4) and a Button at (w/4, 0, -d/4), both in the near half. It stands a Door at the origin, powered by that button. The player already faces +z, so it looks towards the doorway. The door's triggers span x -1.5..1.5 and z -3..3 and pass through the gap. The lamp at y 2 sits right under the lintel.

The controller is included because the player's portal code probably looks it up, as the lab scene does when it builds Controller, Room and Player together. The caller needs handles on the parts, so Chamber returns a small nested Layout class with Controller, Player, Button, Door and Shell fields. I chose a class over a tuple so the fields read well in tests. Its field names repeat the method names, but they live on Layout, so calls such as Controller() inside Scenes still resolve to the builders.

I am leaving the exit trigger out of Chamber. That trigger's script lives in the host program, not among the types this file already uses, and callers can add it with Box and Node as they do now. Giving the door leaves colliders of their own is also out. How TDoor moves them still has to be checked, and changing the existing Door's physical effect is not what this asks for.

Edge cases: Chamber needs w of at least DoorWidth, or the doorway check throws. It needs d greater than 1, or the partition check throws, and both happen before anything is built. It needs h of at least DoorHeight. A partition exactly DoorHeight tall has no lintel, which is correct. Floating-point comparisons use plain < and >, so a gap meeting x1 exactly is accepted.

The header comment gets a sentence on the new builders, and the Door trigger comment now says where the width and height come from. System.Collections.Generic is imported for the lists. Nothing existing changes signature or output. The existing Box, Node, Player, Button and Wall calls, and Door(at, button), all bind as before.

Tests should pin down these results. Partition(0, -5, 5, 4, 0f) gives three pieces with the positions and sizes above. Doorways at -1.5 and 1.5 produce no zero-width middle run. Overlapping or out-of-range doorways throw and leave no new objects. Room(10, 10, 4) still returns six walls. A Chamber's player cannot reach z > 0 except through x -1.5..1.5, while the door's triggers still see it approaching.

@@ -4,9 +4,12 @@
  * script class found by name, and Button and Door lay out the named parts those scripts use.
  * Player assembles the whole rig and hands PortalShoot its portal, checker and wave prefabs, each
  * built through Engine.Prefab. Room, Wall and Cube supply geometry and carriable objects, with
- * layers and tags chosen to match what PortalColisionController filters on.
+ * layers and tags chosen to match what PortalColisionController filters on. Partition cuts a room
+ * in two with a doorway the size of a Door for each door it frames, and Chamber puts the pieces
+ * together into a two-half chamber with the door standing between the halves.
  */
 using System;
+using System.Collections.Generic;
 using iGUI;
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 	/// PortalShoot.layerMask.
 	/// </summary>
 	public const int Walls = 1 << 8;
+	/// <summary>
+	/// The opening a Door fills: its zone triggers are DoorWidth across x and DoorHeight tall from
+	/// its feet, its lamp sits at DoorHeight, and a Partition leaves a gap of this size for each door.
+	/// </summary>
+	public const float DoorWidth = 3, DoorHeight = 2;
 	/// <summary>
 	/// One shared clip instance, given to the PortalShootSound in every sound prefab.
 	/// </summary>
@@ -98,14 +106,14 @@
 		// MechanicsIsActive.
 		GameObject d = Device("TDoor", at, true, power);
 		TDoor s = d.GetComponent<TDoor>();
-		s.Base = Lamp(Node("Base", d, Vector3.up * 2), "door-light").transform;
+		s.Base = Lamp(Node("Base", d, Vector3.up * DoorHeight), "door-light").transform;
 		s.LeftDoor = Node("Left", d, Vector3.zero).transform;
 		s.RightDoor = Node("Right", d, Vector3.zero).transform;
 		Sounder(d);
 		// Front and back triggers are each 3 deep at local z -1.5 and +1.5, so together they cover
-		// z -3..3 around the door.
-		Box(Node("Front", d, new Vector3(0, 1, -1.5f), typeof(TDoorZoneFront)), new Vector3(3, 2, 3), true);
-		Box(Node("Back", d, new Vector3(0, 1, 1.5f), typeof(TDoorZoneBack)), new Vector3(3, 2, 3), true);
+		// z -3..3 around the door; across x and up y they fill the DoorWidth by DoorHeight opening.
+		Box(Node("Front", d, new Vector3(0, DoorHeight / 2, -1.5f), typeof(TDoorZoneFront)), new Vector3(DoorWidth, DoorHeight, 3), true);
+		Box(Node("Back", d, new Vector3(0, DoorHeight / 2, 1.5f), typeof(TDoorZoneBack)), new Vector3(DoorWidth, DoorHeight, 3), true);
 		return d;
 	}
 
@@ -254,6 +262,49 @@
 		return go;
 	}
 
+	// A wall across a room: 1 thick centred on z, from x0 to x1 and y 0 to h, all of layer 8, with a
+	// doorway DoorWidth wide and DoorHeight tall centred on each x in doors. The solid runs and the
+	// lintels over the doorways are separate Wall boxes, returned from lowest x up.
+	public static GameObject[] Partition(float z, float x0, float x1, float h, params float[] doors)
+	{
+		float[] gaps = Gaps(x0, x1, h, doors);
+		var parts = new List<GameObject>();
+		float from = x0;
+		foreach (float x in gaps)
+		{
+			Segment(parts, from, x - DoorWidth / 2, 0, h, z);
+			Segment(parts, x - DoorWidth / 2, x + DoorWidth / 2, DoorHeight, h, z);
+			from = x + DoorWidth / 2;
+		}
+		Segment(parts, from, x1, 0, h, z);
+		return parts.ToArray();
+	}
+
+	// The doorway centres sorted by x, after checking that every gap lies within x0..x1, overlaps no
+	// other (touching is allowed) and fits under h. Nothing is built, so a bad list creates no walls.
+	static float[] Gaps(float x0, float x1, float h, float[] doors)
+	{
+		float[] gaps = (float[])doors.Clone();
+		Array.Sort(gaps);
+		if (gaps.Length > 0 && h < DoorHeight)
+			throw new ArgumentOutOfRangeException("h", h, "a wall with doorways must be at least DoorHeight tall");
+		float from = x0;
+		foreach (float x in gaps)
+		{
+			if (x - DoorWidth / 2 < from || x + DoorWidth / 2 > x1)
+				throw new ArgumentException("a doorway at x " + x + " does not fit between " + from + " and " + x1, "doors");
+			from = x + DoorWidth / 2;
+		}
+		return gaps;
+	}
+
+	// One solid piece of a partition, skipped when it would have no width or no height.
+	static void Segment(List<GameObject> parts, float x0, float x1, float y0, float y1, float z)
+	{
+		if (x1 - x0 <= 0 || y1 - y0 <= 0) return;
+		parts.Add(Wall(new Vector3((x0 + x1) / 2, (y0 + y1) / 2, z), new Vector3(x1 - x0, y1 - y0, 1)));
+	}
+
 	// Floor top at y 0, inside x -w/2..w/2, z -d/2..d/2, y 0..h; walls 1 thick, all of layer 8.
 	public static GameObject[] Room(float w, float d, float h)
 	{
@@ -270,6 +321,19 @@
 		};
 	}
 
+	// Room(w, d, h) split in two by a Partition centred at z split, spanning the inner faces at x
+	// ±w/2, with a doorway for each x in doors. The six shell walls come first, then the pieces.
+	public static GameObject[] Room(float w, float d, float h, float split, params float[] doors)
+	{
+		// The 1-thick partition must stand clear of the end walls' inner faces at z ±d/2.
+		if (split - 0.5f <= -d / 2 || split + 0.5f >= d / 2)
+			throw new ArgumentOutOfRangeException("split", split, "the partition must stand inside the room");
+		Gaps(-w / 2, w / 2, h, doors);
+		var walls = new List<GameObject>(Room(w, d, h));
+		walls.AddRange(Partition(split, -w / 2, w / 2, h, doors));
+		return walls.ToArray();
+	}
+
 	public static GameObject Cube(Vector3 position, float size = 0.6f)
 	{
 		// Layer 11 is what PortalColisionController.FixedUpdate carries through portals; the tag
@@ -281,4 +345,25 @@
 		go.AddComponent<DragObject>();
 		return go;
 	}
+
+	// The parts of a Chamber that a caller drives or checks.
+	public sealed class Layout
+	{
+		public GameObject Controller, Player, Button, Door;
+		public GameObject[] Shell;
+	}
+
+	// A whole two-half test chamber, for use inside Engine.Build: the portal controller, a Room w by d
+	// by h split at z 0 with one doorway at x 0, a Door standing in that doorway powered by a Button in
+	// the near half, and the player in the near half facing +z towards the door.
+	public static Layout Chamber(float w, float d, float h)
+	{
+		// Room checks the split and the doorway before anything else is built.
+		GameObject[] shell = Room(w, d, h, 0, 0f);
+		GameObject controller = Controller();
+		GameObject player = Player(new Vector3(-w / 4, 0, -d / 4));
+		GameObject button = Button(new Vector3(w / 4, 0, -d / 4));
+		GameObject door = Door(Vector3.zero, button);
+		return new Layout { Controller = controller, Shell = shell, Player = player, Button = button, Door = door };
+	}
 }
